Stem downloads are the busiest path in the server: a player asks for byte ranges every time it seeks and when it opens a song's stems together. The API tests barely cover this. They send one range request for bytes 0–3 and only check for a 206 status. A server that answers 206 but streams the whole file, or sends the wrong slice, would still pass.

The tests should pin down range serving exactly:
- the right bytes and headers for a seek in the middle, an open-ended range and a suffix range;
- 416 for a range past the end;
- correct answers to concurrent stem requests;
- the same range behaviour for resynced, deleted and recovered jobs.

Today the stem test downloads vocals.wav in full and checks the media type, the file name and the "RIFF" magic. It then sends one request for bass with a Range header of 0–3 and asserts only that the status is PartialContent. It never checks Content-Length, Content-Range or the body of that response. A server that sets 206 and then copies the entire stem into the response would pass. So would one that ignores the range offsets and always starts at byte zero.

That gap matters because of how stems are consumed. A player does not fetch a whole separated stem before it plays. It asks for slices: the head to read the header, a window near the seek point, sometimes the tail. It does that for every stem at once when a song opens. If range handling quietly degrades to full-body responses, every seek costs a full stem transfer per stem. The current assertion would not notice. The route is the hot path, and the test should describe its cost exactly, not just its status code.

I want the tests to fail the moment a range response carries more or different bytes than were asked for. The way to do that in this file is to compare each partial body against the same bytes cut from a full download of the stem. The full download is the reference, so the tests need no knowledge of the WAV layout beyond the magic words already checked.

To avoid repeating the request construction everywhere, I add a small private helper, PedacoAsync, next to the S and Http properties. It builds a GET for a stem with a RangeHeaderValue(de, ate) and sends it through the fixture's client. Both bounds are nullable longs, so the same helper expresses all three range forms:
- a closed range, such as bytes=0-3;
- an open range, bytes=N-, with a null end;
- a suffix range, bytes=-4, with a null start.

It takes the job id as string? because the resync test reads its id from GetString, while the shared song's id is a plain string.

In the existing stem test, the single 206 check grows into an exact one. I first take the full bass stem with GetByteArrayAsync. The 0–3 request must then answer 206 with a Content-Length of 4L and a Content-Range equal to new ContentRangeHeaderValue(0, 3, inteiro.Length). Its body must be exactly "RIFF". For example, if the bass stem is N bytes long, the response today only needs status 206. After this, it must carry the header "bytes 0-3/N" and the four bytes R, I, F, F, and nothing more.

I also assert that the full 200 download advertises Accept-Ranges: bytes. That is what tells a client it may seek with ranges at all. The traversal check on "..%2Fapi_key" stays where it is, untouched.

A new fact, Stem_seeks_return_exactly_the_requested_window, covers the three seek shapes on vocals. I pick the window from the middle of the file so it works for whatever length the separation produced. The start de is total / 2 and the window is 512 bytes, de to de + 511. The response must be 206 with Content-Length 512 and Content-Range de to de + 511 of total. Its body must equal inteiro[de..(de + 512)]. Any stem of real audio is far longer than 1 KiB, so the window stays inside the file.

The same fact checks the other two forms:
- The open range from de must return inteiro[de..]. This is what a player sends when it seeks and then streams to the end.
- The suffix range with a null start and 4 as the end must return inteiro[^4..], the last four bytes.

Both bodies are compared byte for byte, so an off-by-one at either edge fails.

The last case in that fact is a seek past the end: a range starting at total with an open end. The server should probably refuse it with 416 RequestedRangeNotSatisfiable and a Content-Range of "bytes */total". I check this with new ContentRangeHeaderValue(total), which formats exactly that way. With a stem of N bytes, asking from byte N gives no body and tells the client the real size. It does not fall back to sending all N bytes again, which would be the expensive failure. That 416 probably comes from the framework's range processing behind the stem route, so this also pins down that the route keeps range processing switched on.

The second new fact, All_stems_open_together_with_small_head_ranges, models opening a song. It fires one 0–11 range per name in JobStorage.AllowedStems, all at once through Task.WhenAll. Every response must be 206 with a 12-byte body that starts with "RIFF" and has "WAVE" at bytes 8–11. The shared song is expected to have every allowed stem, because the upload test already asserts that list. Running the requests concurrently is deliberate. A stem route that serialises reads, or that shares a file stream between requests, tends to break there, not under one request at a time.

Three other tests reach stems through other paths:
- The resync test already confirms that its job lists only "vocals". I add a 0–3 range on that vocals take, which must come back as 206 with "RIFF". A stem that arrived by upload instead of separation should be served the same way.
- The delete test already expects JOB_NOT_FOUND for the job itself. I add that a range request for a stem of the deleted id gets the same error code, so no partial body is streamed for a song that is gone.
- The requeue test runs on its own second server, so it cannot use the helper, which is bound to the fixture's client. There I build the range request inline and send it through segundo.Http. The drums stem of the recovered job must answer 206 with "RIFF".

I considered checking transfer time or response sizes against a time budget instead. Timing assertions are flaky on shared test machines, and they say nothing about correctness. Exact Content-Length, Content-Range and byte equality are deterministic. They fail exactly when the route stops doing the cheap thing.

No existing assertion is loosened or dropped. The 206 check on bass remains, inside a stricter set, and the traversal and error-code checks stay as they were.

The header comment at the top lists what the tests exercise. I extend it with one sentence saying that stem downloads are also checked with byte ranges, so the new facts have a stated reason to exist.

@@ -5,7 +5,9 @@
  * a finished song reuse one separation through ServidorFixture.MusicaAsync. That song and the
  * server persist for the whole class, so their state carries from one test to the next. Tests that
  * need their own job upload with EnviarAsync and wait with EsperarAsync. Two tests start servers
- * of their own: one as a command-line process, one twice over a single data directory.
+ * of their own: one as a command-line process, one twice over a single data directory. Stem
+ * downloads are also checked with byte ranges: a player seeking in a track, or opening every stem
+ * at once, asks for slices and never the whole file, so each slice must be exact.
  */
 using System.Diagnostics;
 using System.Net;
@@ -61,6 +63,13 @@
     private const string Cifra = "[Intro]\nG       D/F#   Em\nQuando a noite cai\nC          G\nEu canto sozinho\n";
     private ServidorDeTeste S => fixture.Servidor;
     private HttpClient Http => fixture.Servidor.Http;
+
+    /// <summary>
+    /// Asks for one byte range of a stem, the way a player seeking inside a track does. A null
+    /// start with an end asks for the last bytes of the file, and a null end reads to the end.
+    /// </summary>
+    private Task<HttpResponseMessage> PedacoAsync(string? id, string stem, long? de, long? ate) =>
+        Http.SendAsync(new HttpRequestMessage(HttpMethod.Get, $"/separate/{id}/stems/{stem}") { Headers = { Range = new RangeHeaderValue(de, ate) } });
 
     [Fact]
     public async Task Standalone_server_starts_from_the_command_line_and_answers_healthz()
@@ -166,14 +175,71 @@
         Assert.Equal("audio/wav", resposta.Content.Headers.ContentType!.MediaType);
         Assert.Equal("vocals.wav", resposta.Content.Headers.ContentDisposition!.FileName);
         Assert.Equal("RIFF"u8.ToArray(), (await resposta.Content.ReadAsByteArrayAsync())[..4]);
-
-        // Bytes 0–3 of a stem are asked for, and the answer must be 206 Partial Content instead of
-        // the whole file.
-        var parte = new HttpRequestMessage(HttpMethod.Get, $"/separate/{id}/stems/bass") { Headers = { Range = new RangeHeaderValue(0, 3) } };
-        Assert.Equal(HttpStatusCode.PartialContent, (await Http.SendAsync(parte)).StatusCode);
+        // The full download advertises byte ranges, which is what lets a client seek at all.
+        Assert.Contains("bytes", resposta.Headers.AcceptRanges);
+
+        // Bytes 0–3 of a stem are asked for, and the answer must be 206 Partial Content carrying
+        // just those four bytes, not the whole file under a 206 status.
+        var inteiro = await Http.GetByteArrayAsync($"/separate/{id}/stems/bass");
+        var parte = await PedacoAsync(id, "bass", 0, 3);
+        Assert.Equal(HttpStatusCode.PartialContent, parte.StatusCode);
+        Assert.Equal(4L, parte.Content.Headers.ContentLength);
+        Assert.Equal(new ContentRangeHeaderValue(0, 3, inteiro.Length), parte.Content.Headers.ContentRange);
+        Assert.Equal("RIFF"u8.ToArray(), await parte.Content.ReadAsByteArrayAsync());
         // The stem name decodes to "../api_key". It is answered like a missing job, so no file
         // outside the stem list is served.
         Assert.Equal("JOB_NOT_FOUND", await ServidorDeTeste.CodigoDeErroAsync(await Http.GetAsync($"/separate/{id}/stems/..%2Fapi_key")));
+    }
+
+    [Fact]
+    public async Task Stem_seeks_return_exactly_the_requested_window()
+    {
+        var id = await fixture.MusicaAsync();
+        var inteiro = await Http.GetByteArrayAsync($"/separate/{id}/stems/vocals");
+        var total = inteiro.Length;
+
+        // A seek to the middle of the track asks for 512 bytes there. The body must be that slice
+        // of the full file, byte for byte, and Content-Range must place it inside the total size.
+        var de = total / 2;
+        var meio = await PedacoAsync(id, "vocals", de, de + 511);
+        Assert.Equal(HttpStatusCode.PartialContent, meio.StatusCode);
+        Assert.Equal(512L, meio.Content.Headers.ContentLength);
+        Assert.Equal(new ContentRangeHeaderValue(de, de + 511, total), meio.Content.Headers.ContentRange);
+        Assert.Equal(inteiro[de..(de + 512)], await meio.Content.ReadAsByteArrayAsync());
+
+        // An open range ("bytes=N-") reads from the seek point to the end, and a suffix range
+        // ("bytes=-4") reads only the last four bytes.
+        var resto = await PedacoAsync(id, "vocals", de, null);
+        Assert.Equal(HttpStatusCode.PartialContent, resto.StatusCode);
+        Assert.Equal(inteiro[de..], await resto.Content.ReadAsByteArrayAsync());
+        var cauda = await PedacoAsync(id, "vocals", null, 4);
+        Assert.Equal(HttpStatusCode.PartialContent, cauda.StatusCode);
+        Assert.Equal(inteiro[^4..], await cauda.Content.ReadAsByteArrayAsync());
+
+        // A seek past the end is refused with 416 and "bytes */total", so a player learns the real
+        // size instead of getting the whole file again.
+        var alem = await PedacoAsync(id, "vocals", total, null);
+        Assert.Equal(HttpStatusCode.RequestedRangeNotSatisfiable, alem.StatusCode);
+        Assert.Equal(new ContentRangeHeaderValue(total), alem.Content.Headers.ContentRange);
+    }
+
+    [Fact]
+    public async Task All_stems_open_together_with_small_head_ranges()
+    {
+        var id = await fixture.MusicaAsync();
+
+        // Opening a song, a player reads the head of every stem at the same moment. Each of the
+        // concurrent requests must get its own 206 with exactly the 12 bytes it asked for: the
+        // "RIFF" magic, the chunk size and the "WAVE" tag.
+        var respostas = await Task.WhenAll(JobStorage.AllowedStems.Select(s => PedacoAsync(id, s, 0, 11)));
+        foreach (var parte in respostas)
+        {
+            Assert.Equal(HttpStatusCode.PartialContent, parte.StatusCode);
+            var corpo = await parte.Content.ReadAsByteArrayAsync();
+            Assert.Equal(12, corpo.Length);
+            Assert.Equal("RIFF"u8.ToArray(), corpo[..4]);
+            Assert.Equal("WAVE"u8.ToArray(), corpo[8..12]);
+        }
     }
 
     [Fact]
@@ -231,6 +297,10 @@
         Assert.StartsWith("[00:00.00]", cifra.GetProperty("lrc").GetString());
         var job = await Http.GetFromJsonAsync<JsonElement>($"/separate/{id}");
         Assert.Equal(["vocals"], job.GetProperty("stems").EnumerateArray().Select(s => s.GetString()));
+        // The uploaded vocals take is served like any separated stem, ranges included.
+        var cabeca = await PedacoAsync(id, "vocals", 0, 3);
+        Assert.Equal(HttpStatusCode.PartialContent, cabeca.StatusCode);
+        Assert.Equal("RIFF"u8.ToArray(), await cabeca.Content.ReadAsByteArrayAsync());
 
         // A form with the sheet but no vocals part is refused as INVALID_FILE_FORMAT.
         using var semVoz = new MultipartFormDataContent { { new StringContent(Cifra), "content" } };
@@ -323,6 +393,9 @@
         Assert.Equal(HttpStatusCode.NoContent, (await Http.DeleteAsync($"/jobs/{id}")).StatusCode);
 
         Assert.Equal("JOB_NOT_FOUND", await ServidorDeTeste.CodigoDeErroAsync(await Http.GetAsync($"/separate/{id}")));
+        // A seek into a stem of the deleted song gets the same answer, so no partial body is
+        // streamed for a song that is gone.
+        Assert.Equal("JOB_NOT_FOUND", await ServidorDeTeste.CodigoDeErroAsync(await PedacoAsync(id, "vocals", 0, 3)));
         // After the delete, the job's folder is gone and the queue no longer reports it as
         // current.
         Assert.False(Directory.Exists(S.App.Services.GetRequiredService<JobStorage>().JobDir(id)));
@@ -437,5 +510,11 @@
 
         Assert.Equal("done", retomado.GetProperty("status").GetString());
         Assert.Equal(6, retomado.GetProperty("stems").GetArrayLength());
+        // The recovered job serves its stems with ranges like any other. The request goes through
+        // the second server's client, since the fixture's server never saw this job.
+        var pedido = new HttpRequestMessage(HttpMethod.Get, $"/separate/{id}/stems/drums") { Headers = { Range = new RangeHeaderValue(0, 3) } };
+        var parte = await segundo.Http.SendAsync(pedido);
+        Assert.Equal(HttpStatusCode.PartialContent, parte.StatusCode);
+        Assert.Equal("RIFF"u8.ToArray(), await parte.Content.ReadAsByteArrayAsync());
     }
 }
